Once the requesting teller or the bank transaction of a reversal request has been read, the object keeps returning that parent even after RequestedBy or BankTransactionFK is set to a different value. The row then carries one key and hands out the parent of another, which is dangerous when deciding whose request or which transaction is being reversed. After a key changes, the matching parent property must return the row for the new key, or null if there is none. Assigning the value a key already holds must not cause another database lookup.

TellerRequestedBy and BankTransactionBankTransactionFK are lazy parents. Each getter first checks its key: RequestedBy must have a value, BankTransactionFK must be at least 1. If that passes, it returns the cached object when there is one and otherwise runs a select by EntryID and stores the first row. The key is therefore used to build the query, but once the cache is filled nothing compares the cached object with the key again.

The keys themselves are plain auto-properties, so assigning one has no effect on the cache beside it. That is the cause: two pieces of state that must agree, and no point at which they are brought back into agreement. The comment in the teller getter even says that a cached teller is kept if RequestedBy is later changed. It describes the behaviour accurately, but I can't see a reader of the property wanting it.

Take an instance with RequestedBy = 5. The first read of TellerRequestedBy selects from tbTeller with EntryID = 5 and caches that teller. Now RequestedBy is set to 8. Today the next read finds RequestedBy.HasValue true and the cache non-null, so it returns teller 5 with no query, and the object says 8 and 5 at once. With the cache cleared on assignment, the same read finds it empty, selects with EntryID = 8 and returns teller 8.

Passing through an unset key does not help today either. Going from 5 to null makes the getter return null, because the HasValue test comes first, but teller 5 is still sitting in the field. Setting 8 afterwards brings teller 5 back. The bank transaction has the same shape: from 7 to 0 the property reads null, and from 0 to 9 it returns transaction 7. Once a changed key drops the cache, the step to null or 0 already empties it, and the later key starts a fresh lookup.

I want to do this in the setters of the two keys. The class already declares the private fields _RequestedBy and _BankTransactionFK, so turning the auto-properties into properties over those fields needs no new state. The setter is also the only place where the key changes, which keeps the rule beside its cause. The getters can stay exactly as they are: an empty cache already means "look it up", and that is the state I need after a change.

The alternative is to make each getter verify what it holds, either by comparing the cached parent's own EntryID with the key or by remembering the key the cache was loaded for. The first leans on the parent types for something this class can know by itself. The second adds another field per parent that must be kept in step, which is the kind of pairing that went wrong here. Dropping the caches altogether would also give correct answers, but every read of a parent would then cost a query, and nothing about the problem calls for that.

The setter should clear only when the value really differs. A form or mapper may well assign the same key again, and throwing away a good parent for that would add a database round trip for nothing. For RequestedBy the comparison is between two nullable ints, which behaves as I want: null against null is equal, null against 5 is different, 5 against 5 is equal. While a new object is being filled, the first assignment clears a cache that is already null, so loading a row triggers no query.

Two consequences are worth knowing. Moving a key from 5 to 8 and back to 5 now means a fresh lookup for 5 if the parent is read again, where today the old object would be handed out; that is a fair price. And if the new key matches no row, the property returns null instead of the previous parent. A freshly loaded row with such a key already reads as null, so this is the existing meaning of a missing parent, but code that dereferences the parent right after changing a key should probably be checked for it.

The public names, types and accessors of both keys stay as they are, so code that gets or sets them still compiles. The comments have to follow, though. The one promising that a cached teller survives a changed RequestedBy becomes false, and the notes on the two cache fields and on the bank transaction getter should say what clears them, as should the documentation of the keys.

A test should pin down, for each key, that reading the parent, changing the key and reading again gives the parent of the new key, and that the same holds when the key passes through null or 0 on the way. It should also check that assigning an equal value returns the very same parent instance, which shows the cache survived. Since the lookups go through DTO, these tests probably need a database with two tellers and two bank transactions in it.

@@ -57,13 +57,15 @@
 		int _BankTransactionFK;
 
 		/// <summary>
-		/// Per-instance cache for TellerRequestedBy, set only after a lookup returns a row.
+		/// Per-instance cache for TellerRequestedBy, set only after a lookup returns a row. The
+		/// RequestedBy setter clears it when the key changes, so it always belongs to the
+		/// current key.
 		/// </summary>
 		Teller _TellerRequestedBy;
 
 		/// <summary>
 		/// Per-instance cache for BankTransactionBankTransactionFK, filled the same way as the
-		/// teller cache.
+		/// teller cache and cleared by the BankTransactionFK setter when that key changes.
 		/// </summary>
 		BankTransaction _BankTransactionBankTransactionFK;
 
@@ -161,7 +163,8 @@
 		{
 			// Returns null without querying when RequestedBy has no value. A lookup that finds no
 			// row leaves the cache null, so the next read queries again. A cached teller is kept
-			// even if RequestedBy is later changed.
+			// only while RequestedBy keeps its value; assigning a different one clears the cache,
+			// so the next read looks up the teller for the new key.
 			get { return RequestedBy.HasValue ? _TellerRequestedBy ?? (_TellerRequestedBy = DTO.Teller_X("SELECT * FROM tbTeller WHERE EntryID = " +(RequestedBy)).FirstOrDefault()) : null; }
 		} 
 		
@@ -170,7 +173,8 @@
 		public virtual BankTransaction BankTransactionBankTransactionFK 
 		{ 
 			// A BankTransactionFK of 0 or less counts as having no parent and returns null;
-			// otherwise the caching works as it does for TellerRequestedBy.
+			// otherwise the caching works as it does for TellerRequestedBy, with a changed
+			// BankTransactionFK clearing the cached transaction.
 			get { return BankTransactionFK >= 1 ? _BankTransactionBankTransactionFK ?? (_BankTransactionBankTransactionFK = DTO.BankTransaction_X("SELECT * FROM tbBankTransaction WHERE EntryID = " + BankTransactionFK).FirstOrDefault()) : null; } 
 		}
 
@@ -214,7 +218,23 @@
 		#endregion
 
     	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
-    	public int BankTransactionFK { get; set; }
+    	/// <summary>
+    	/// Assigning a different value drops the cached bank transaction, so the next read of
+    	/// BankTransactionBankTransactionFK looks up the new key. Assigning the same value keeps
+    	/// the cache.
+    	/// </summary>
+    	public int BankTransactionFK
+    	{
+    		get { return _BankTransactionFK; }
+    		set
+    		{
+    			if (_BankTransactionFK != value)
+    			{
+    				_BankTransactionBankTransactionFK = null;
+    			}
+    			_BankTransactionFK = value;
+    		}
+    	}
     	public int? CreatedBy { get; set; }
     	public DateTime? CreatedOn { get; set; }
     	/// <summary>
@@ -226,9 +246,22 @@
     	public string RequestNotes { get; set; }
     	/// <summary>
     	/// A null value makes TellerRequestedBy return null and drops the key from the parameter
-    	/// text.
+    	/// text. Assigning a different value, null included, drops the cached teller, so the next
+    	/// read of TellerRequestedBy looks up the new key. Assigning the same value keeps the
+    	/// cache.
     	/// </summary>
-    	public int? RequestedBy { get; set; }
+    	public int? RequestedBy
+    	{
+    		get { return _RequestedBy; }
+    		set
+    		{
+    			if (_RequestedBy != value)
+    			{
+    				_TellerRequestedBy = null;
+    			}
+    			_RequestedBy = value;
+    		}
+    	}
     	public string SysRef { get; set; }
     	/// <summary>
     	/// Always written to the parameter text, even when it is 0.
